The alpha-and-scale screen transition treats 1 as the normal scale factor of every canvas. A canvas that normally runs at another factor, either set by hand or computed by a CanvasScaler, jumps to the wrong size when a transition starts and is left at 1 when it ends.

The transition should shrink and grow each canvas relative to the factor it has at rest, and leave it at exactly that factor afterwards, even if the same transition is started again before finishing. Canvases that rest at 1 must look as they do today. This matters for any interface that adapts to screen size.

The scale half of this transition writes absolute numbers. SetScale assigns its argument straight to canvas.scaleFactor for every canvas in the view, and the arguments are _scale at the hidden end, a Lerp between _scale and 1.0f on each frame, and a plain 1.0f on the last frame. Nothing reads the factor a canvas had before the transition touched it, so that value is lost with the first write.

That is harmless only while every canvas rests at 1. A canvas whose factor is set in the inspector, or driven by a CanvasScaler that scales with screen size, commonly rests somewhere else. A CanvasScaler doesn't repair the damage either: it writes the factor when its own computed value changes, not when somebody else has overwritten it. So the 1 from the last frame can stay on screen until the resolution changes.

Take a canvas that rests at 2, a transition built with scale 0.8, and t at 0.5. The present code sets the factor to 0.9, less than half the normal size, and finishes at 1, which is half of it. Going out, BeginTransition sets 1.0f at once, so the screen visibly halves before it has started to fade. With the new code the same canvas starts an exit at 2, gets 1.8 at t 0.5, and is put back to 2 at the end. A canvas that rests at 1 still gets 0.9 at t 0.5 and ends at 1.

The fix is to treat the interpolated number as a fraction and multiply it by a factor remembered for each canvas. I prefer that to letting the caller pass a resting scale next to the existing constructor argument. One number can't describe several canvases with different factors, and a caller would have to know what a CanvasScaler computes for the current screen. The constructor signature stays as it is, and only the meaning of scale is refined, from an absolute factor to a fraction of the resting one. The two readings agree for canvases at 1.

When the resting value is read matters. For an incoming screen it has to be read after ActivateScreen(true), because a CanvasScaler applies its factor when it is enabled and puts 1 back when it is disabled. Reading earlier would record that 1 and bring the whole problem back for entering screens. BeginTransition already calls SetScale after activation, so recording inside SetScale gives the right order, and a comment there says why it must not be moved. This assumes ActivateScreen enables the game objects immediately, which is probably so but should be checked.

Recording inside SetScale has a second benefit. The method asks the view for its canvas list on every call, so a canvas that joins during the transition is scaled today, and it should keep being scaled. A record made once at the start would have no entry for it. I do the recording as a separate pass before any write, so that no canvas is read after another canvas in the same call has been changed, in case the factor of one depends on another.

Restoring works from the record rather than from the view's current list. That way a canvas that leaves the view halfway still gets its factor back. The cost is that the record may hold a canvas that has since been destroyed, so the restore step compares the key with null, which Unity's overloaded operator answers correctly for destroyed objects. The record is emptied afterwards, so the next run reads fresh values and follows a resolution change that happens between transitions.

In the last frame I put the scales back before deactivating an outgoing screen, where the present code writes the scale after it. If the restore came second, it would overwrite the 1 that a CanvasScaler leaves when disabled. The scaler would then believe the factor is 1 while the canvas holds 2, and if it later computes 1 on being enabled, it would skip the write. Restoring first gives the scaler the final word. The alpha reset stays where it is, after the deactivation.

A transition may also be started again on the same object before its last frame. Without care the half-shrunk factor could be taken for the resting one. BeginTransition therefore restores whatever is still on record before doing anything else; after a completed run the record is empty and this does nothing. Two separate transition objects overlapping on one screen remain a gap, since the second would read the first one's intermediate value. I assume whoever drives the transitions probably runs them one at a time, and that still has to be checked.

Another limit I accept is a resolution change in the middle of a transition. The recorded factor is then out of date, and the restore writes the old one. Spotting foreign writes by comparing floats on every frame seems too fragile for so short a window.

Tests should use a canvas at 2 with scale 0.8 and pin down 1.6 at the start of an entry, 1.8 at t 0.5 and 2 after the last frame, with a small float tolerance. An exit should begin at 2 with no jump. Further cases worth having are two canvases with different factors in one view, a canvas at 1 that gives the same numbers as today, a restart halfway that still ends at 2, and a CanvasScaler screen taken out and back in. Destroying a canvas halfway, once the view no longer lists it, should not make the last frame throw.

@@ -1,8 +1,9 @@
 /*
- * Fades a screen's canvases the same way as the alpha transition, and also scales them between a
- * given factor and 1 through Canvas.scaleFactor. BeginTransition collects the CanvasGroups and
- * sets the starting alpha and scale. DoTransition sets alpha to t and interpolates the scale on
- * each frame, and the last frame deactivates an outgoing screen and restores alpha 1 and scale 1.
+ * Fades a screen's canvases the same way as the alpha transition, and also scales them through
+ * Canvas.scaleFactor, between a given fraction of the factor each canvas has at rest and that
+ * factor itself. BeginTransition collects the CanvasGroups and sets the starting alpha and scale.
+ * DoTransition sets alpha to t and interpolates the scale on each frame, and the last frame gives
+ * each canvas its own factor back, deactivates an outgoing screen and restores alpha 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,13 @@
     public class ScreenTransitionAlphaScale : ScreenTransition
     {
         /// <summary>
-        /// scale is the scaleFactor used where t is 0, the fully hidden end of the transition.
+        /// scale is the fraction of each canvas's resting scaleFactor used where t is 0, the fully
+        /// hidden end of the transition.
         /// </summary>
         public ScreenTransitionAlphaScale(float scale)
         {
             _canvasGroups = new List<CanvasGroup>();
+            _restingScales = new Dictionary<Canvas, float>();
             _scale = scale;
         }
 
@@ -25,6 +28,10 @@
 
         public override void BeginTransition()
         {
+            // Undoes the scaling of an earlier run that never reached its last frame, so that a
+            // half-scaled canvas is not taken for one at rest.
+            RestoreScales();
+
             foreach (Canvas canvas in _screenController.View.GetCanvasList())
             {
                 CanvasGroup cg = canvas.gameObject.GetComponent<CanvasGroup>();
@@ -47,6 +54,8 @@
 
             if (_isTransitionIn)
             {
+                // The screen is activated before the first SetScale, which reads the resting
+                // scales: a CanvasScaler only applies its factor once it is enabled.
                 _screenController.ActivateScreen(true);
                 SetAlpha(0.0f);
                 SetScale(_scale);
@@ -61,18 +70,22 @@
         public override void DoTransition(float t, bool lastFrame)
         {
             SetAlpha(t);
-            // With scale 0.8 and t 0.5 the factor is 0.9; Mathf.Lerp clamps t to the range 0 to 1.
+            // With scale 0.8 and t 0.5 the fraction is 0.9, so a canvas that rests at 2 is set to
+            // 1.8; Mathf.Lerp clamps t to the range 0 to 1.
             SetScale(Mathf.Lerp(_scale, 1.0f, t));
 
             if (lastFrame)
             {
+                // Done before deactivating, so that a CanvasScaler being disabled has the last
+                // word on the scaleFactor of its canvas.
+                RestoreScales();
+
                 if (_isTransitionIn == false)
                 {
                     _screenController.ActivateScreen(false);
                 }
 
                 SetAlpha(1.0f);
-                SetScale(1.0f);
             }
         }
 
@@ -90,13 +103,44 @@
 
 		private void SetScale(float scale)
 		{
+            // All canvases are read before any of them is written.
+            RecordRestingScales();
+
             // Scaling covers every canvas of the view, including those whose groups were left out
             // of the fade.
             foreach (Canvas canvas in _screenController.View.GetCanvasList())
             {
-				canvas.scaleFactor = scale;
+				canvas.scaleFactor = _restingScales[canvas] * scale;
             }
 		}
+
+        // Remembers the scaleFactor of each canvas that is not on record yet. After the first call
+        // of a transition, that is only a canvas which has joined the view since.
+        private void RecordRestingScales()
+        {
+            foreach (Canvas canvas in _screenController.View.GetCanvasList())
+            {
+                if (_restingScales.ContainsKey(canvas) == false)
+                {
+                    _restingScales.Add(canvas, canvas.scaleFactor);
+                }
+            }
+        }
+
+        // Gives every canvas on record its own scaleFactor back and empties the record.
+        private void RestoreScales()
+        {
+            foreach (KeyValuePair<Canvas, float> entry in _restingScales)
+            {
+                // A canvas can be destroyed while it is on record.
+                if (entry.Key != null)
+                {
+                    entry.Key.scaleFactor = entry.Value;
+                }
+            }
+
+            _restingScales.Clear();
+        }
 
         #endregion
 
@@ -105,6 +149,9 @@
         private List<CanvasGroup> _canvasGroups;
 		private float _scale;
 
+        // The scaleFactor each canvas had before the running transition changed it.
+        private Dictionary<Canvas, float> _restingScales;
+
         #endregion
     }
 }
